The finish date options on the finish order screen are worked out once, when the screen opens, and then go stale. Choosing "Now" records the time the screen was opened, not the time the order is finished. If the user goes to another screen and changes the order's dates there, the options still offer the old ones on return, and finishing stores them.

"Now" should mean the moment of finishing, and the options should follow the order's current dates after returning. Whatever the user picked or entered should be kept where it still applies. Wrong finish dates end up on the order.

The finish date offered on this screen is a snapshot. InitializeFinishDates creates the Now item from DateTime.Now at the moment it runs, and FinishOrderImpl later takes whatever Date the checked item holds. Nothing in between brings that value up to date, so "Now" really means "when this list was built".

The same method shows that this is not the intended meaning. When the picker is hidden, FinishOrderImpl uses DateTime.Now at the point of finishing. So two installations that differ only in AllowDateCorrection record different times for what a user would regard as the same action, and the one with the picker is wrong by however long the screen has been open.

The second half of the problem is reactivation. OnReactivateAsync calls UpdateValidationRules, which reloads the order and runs every rule against it, but that freshly loaded order never reaches the finish date items. The Planned item keeps the old FinishDate, and the Other item keeps the start date it was built with as its last argument. That argument probably decides whether an entered value counts as invalid, so even the validity check may be working from an outdated start date.

Take an order with a past actual start and the auto-sync-on-activation flag set. The user opens the screen at 14:00, so Now is created with 14:00 and checked by default. They deal with some remaining work and finish at 14:45. Today First(model => model.Checked).Date gives 14:00 and that is what PreFinishOrder receives. With the new lines the selected option is Now, so DateTime.Now is read there and 14:45 is stored.

Now take the flag switched off and a planned finish of 15:00, so Planned is checked. The user goes to another screen, the planned finish becomes 16:30, and they come back. Today the item still says 15:00 and finishing stores 15:00. With the new lines the list is rebuilt from the reloaded order, Planned holds 16:30, and 16:30 is stored.

For the Now half I considered rebuilding the list just before finishing, but that would replace items the view is bound to in the middle of an action. Asking which option is checked and reading the clock at that point is smaller, and matches what the hidden-picker branch already does. The time shown on the Now item may lag a little while the screen sits open, but the stored value is right.

For the reactivation half, the simplest step is to call InitializeFinishDates again with the reloaded order. On its own that would be a regression: the user may have chosen Other and typed a date, and a plain rebuild would throw both away whenever they visit another screen. So the method first reads the user's state from the old list and applies it to the new one.

I need to tell a choice from a default. Suppose the order has no planned finish at first and Other is checked only because nothing else was available. If a planned finish is added elsewhere, a fresh opening with the flag off would check Planned, and holding on to Other would be an odd result of having opened the screen too early. So I remember the default option and treat the selection as a choice only when it differs from that, or when it is Other with an edited date. A user who deliberately clicks the default is indistinguishable from one who leaves it alone, and following the new default seems acceptable there.

The entered date is handled separately from the selection, so it survives even if another option is currently checked. I compare the Other item's Date with the default it was given, and store that default by reading Date back from the item rather than using otherTime, in case the item adjusts the value. When an edited date is carried over I leave the remembered default alone; otherwise the second return to the screen would take the user's own date for the default and drop it.

A chosen option can also disappear. If Planned was picked and the order no longer has a FinishDate, plannedTimeViewModel is null, and the lookup falls back to the default item. Other always exists, so the default always resolves to a real item: Now is the default only when needsCurrentTime holds, and Planned only when hasPlannedTime holds. That keeps exactly one item checked, which First in FinishOrderImpl relies on.

To know which option is checked I could keep references to the individual item view models. I prefer the position, because this class appears to be serialized with Json.NET and separate references to list items may not survive a round trip as the same objects. The list order is fixed: Now, Planned, Other, with Other always last. One boolean saying whether Now is present is then enough to map an index to an option, and a single-item list correctly maps to Other.

Handlers need care as well. The old items are subscribed to OnFinishDateViewModelChecked, and ResetSelection probably clears every item in the current list except the sender. If a discarded item raised ItemChecked after the swap, it could clear the whole new list and leave nothing checked. So I unsubscribe from the old items before building anything. The new items keep the existing sequence, with handlers attached only after the initial check.

The setting can change too, for example after a sync. If AllowDateCorrection stops being 1, the old list should not linger, because an invalid checked item in it could still block finishing while the picker is hidden. I therefore set FinishDateItems to null in that case, which matches the state of a screen opened with correction switched off. On reactivation I rebuild the dates before the rules are filtered, since assigning ActiveValidationRules most likely recomputes IsValid and should do so against the new items. As UpdateValidationRules then covers more than rules, I give the private method a wider name.

Callers open the screen with an order id, and that stays as it is, as does the default selection on first opening. Tests should pin down that Now stores a time no earlier than the moment OK is executed; that a changed FinishDate is picked up after reactivation; that a chosen option and an edited Other date survive two reactivations in a row; that a removed planned date falls back to the default; and that checking a rebuilt item still leaves exactly one checked.

@@ -1,7 +1,8 @@
 /*
  * Validates an order, collects a repair cause and a finish date, and then finishes the order. On
  * initialization and on every reactivation it reloads the order, re-initializes every rule view
- * model with it and keeps the rules whose Validate returns true as ActiveValidationRules. IsValid
+ * model with it, keeps the rules whose Validate returns true as ActiveValidationRules and rebuilds
+ * the finish date options from it, preserving what the user chose or entered there. IsValid
  * is true only when no active rule is high severity, the repair cause is acceptable and the
  * checked finish date is valid; it gates OkCommand. Ok may first open the customer signature
  * screen, and a signed result resumes in Finish, which may show the real-start-date dialog before
@@ -82,6 +83,31 @@
 
         private bool _areFinishDateItemsVisible;
 
+        private enum FinishDateOption
+        {
+            Now,
+            Planned,
+            Other
+        }
+
+        /// <summary>
+        /// True when FinishDateItems starts with the Now item. Together with Other always being
+        /// last, this is enough to tell which option an item in the list stands for.
+        /// </summary>
+        private bool _hasCurrentTimeItem;
+
+        /// <summary>
+        /// The option that was the default when FinishDateItems was last built. A selection that
+        /// differs from it was made by the user.
+        /// </summary>
+        private FinishDateOption _defaultFinishDateOption;
+
+        /// <summary>
+        /// The date the Other item was last given by default. An Other item with a different date
+        /// was edited by the user.
+        /// </summary>
+        private DateTime _defaultOtherFinishDate;
+
         /// <summary>
         /// The subset of _allValidationRules whose Validate returned true at the last refresh, in
         /// the same order as the full list.
@@ -236,9 +262,19 @@
 
         private void InitializeFinishDates(OrderModel order)
         {
+            // The user's input is read from the previous list before that list is replaced. On the
+            // first call there is no previous list and both values are null.
+            var editedOtherDate = GetEditedOtherFinishDate();
+            var chosenOption = GetChosenFinishDateOption(editedOtherDate.HasValue);
+            DetachFinishDateItems();
+
             // The picker appears only when AllowDateCorrection is 1. Otherwise FinishDateItems
-            // stays null and FinishOrderImpl finishes with DateTime.Now.
+            // is null and FinishOrderImpl finishes with DateTime.Now.
             AreFinishDateItemsVisible = _settingsManager.GetSettings().AllowDateCorrection == 1;
+            if (!AreFinishDateItemsVisible)
+            {
+                FinishDateItems = null;
+            }
 
             var withAutoSyncInnstillinger = (AutoSyncInnstillinger)_settingsManager.GetSettings().AutoSyncInnstillinger;
             var autoSyncOrderStartSelected = withAutoSyncInnstillinger.HasFlag(AutoSyncInnstillinger.AutoSyncActivateOrder);
@@ -271,10 +307,16 @@
                 DateTimeViewModel currentTimeViewModel = null;
                 DateTimeViewModel plannedTimeViewModel = null;
                 // The last argument is the same start date used for otherTime, possibly null.
-                var otherTimeViewModel = new DateTimeViewModel(SharedStrings.FinishOrder_Other, otherTime, true, autoSyncOrderStartSelected ? order.ActualStartDate : order.StartDate);
+                var otherTimeViewModel = new DateTimeViewModel(SharedStrings.FinishOrder_Other, editedOtherDate ?? otherTime, true, autoSyncOrderStartSelected ? order.ActualStartDate : order.StartDate);
+                if (editedOtherDate == null)
+                {
+                    // Left alone for an edited date, so that it still counts as edited next time.
+                    _defaultOtherFinishDate = otherTimeViewModel.Date;
+                }
 
                 // Items are added in the order Now, Planned, Other. Other is always present and
-                // always last.
+                // always last. GetSelectedFinishDateOption depends on this order.
+                _hasCurrentTimeItem = needsCurrentTime;
                 if (needsCurrentTime)
                 {
                     currentTimeViewModel = new DateTimeViewModel(SharedStrings.FinishOrder_Now, DateTime.Now);
@@ -297,18 +339,31 @@
                 // otherwise Planned when it exists and the flag is not set; otherwise Other. For
                 // example, with the flag off and a FinishDate, Planned is checked, and with the
                 // flag on but no Now item, Other is checked.
-                if (needsCurrentTime && currentTimeViewModel != null && autoSyncOrderStartSelected)
-                {
-                    currentTimeViewModel.Checked = true;
-                }
-                else if (hasPlannedTime && plannedTimeViewModel != null && !_settingsManager.GetSettings().AutoSyncInnstillinger.HasFlag(AutoSyncInnstillinger.AutoSyncActivateOrder))
-                {
-                    plannedTimeViewModel.Checked = true;
+                if (needsCurrentTime && autoSyncOrderStartSelected)
+                {
+                    _defaultFinishDateOption = FinishDateOption.Now;
+                }
+                else if (hasPlannedTime && !autoSyncOrderStartSelected)
+                {
+                    _defaultFinishDateOption = FinishDateOption.Planned;
                 }
                 else
                 {
-                    otherTimeViewModel.Checked = true;
-                }
+                    _defaultFinishDateOption = FinishDateOption.Other;
+                }
+
+                var itemsByOption = new Dictionary<FinishDateOption, DateTimeViewModel>
+                {
+                    { FinishDateOption.Now, currentTimeViewModel },
+                    { FinishDateOption.Planned, plannedTimeViewModel },
+                    { FinishDateOption.Other, otherTimeViewModel }
+                };
+
+                // The user's earlier choice wins over the default as long as the order still
+                // offers that option.
+                var chosenItem = chosenOption.HasValue ? itemsByOption[chosenOption.Value] : null;
+                var itemToCheck = chosenItem ?? itemsByOption[_defaultFinishDateOption];
+                itemToCheck.Checked = true;
 
                 // Handlers are attached after the default item is checked, so that initial check
                 // does not run ResetSelection; afterwards checking one item unchecks the rest.
@@ -343,6 +398,47 @@
             }
         }
 
+        private FinishDateOption? GetSelectedFinishDateOption()
+        {
+            var index = FinishDateItems?.FindIndex(model => model.Checked) ?? -1;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index == FinishDateItems.Count - 1)
+            {
+                return FinishDateOption.Other;
+            }
+
+            return index == 0 && _hasCurrentTimeItem ? FinishDateOption.Now : FinishDateOption.Planned;
+        }
+
+        private FinishDateOption? GetChosenFinishDateOption(bool isOtherDateEdited)
+        {
+            // An untouched default is not a choice, so a rebuilt list may select a new default.
+            var selectedOption = GetSelectedFinishDateOption();
+            var isEditedOther = selectedOption == FinishDateOption.Other && isOtherDateEdited;
+
+            return selectedOption == _defaultFinishDateOption && !isEditedOther ? null : selectedOption;
+        }
+
+        private DateTime? GetEditedOtherFinishDate()
+        {
+            var otherItem = FinishDateItems?.LastOrDefault();
+
+            return otherItem != null && otherItem.Date != _defaultOtherFinishDate ? otherItem.Date : (DateTime?)null;
+        }
+
+        private void DetachFinishDateItems()
+        {
+            // A replaced item must not reset the selection of the list that follows it.
+            foreach (var finishDateItem in FinishDateItems ?? new List<DateTimeViewModel>())
+            {
+                finishDateItem.ItemChecked -= OnFinishDateViewModelChecked;
+            }
+        }
+
         private void OnFinishDateViewModelChecked(object sender, EventArgs e) => ResetSelection((DateTimeViewModel)sender);
 
         private void ResetSelection(DateTimeViewModel ignoredTime)
@@ -360,14 +456,17 @@
         protected override async Task OnReactivateAsync()
         {
             await base.OnReactivateAsync();
-            // Returning from any screen re-runs all rules against freshly loaded data, so the
-            // active list and IsValid reflect changes made elsewhere.
-            UpdateValidationRules();
-        }
-
-        private void UpdateValidationRules()
+            // Returning from any screen re-runs all rules and rebuilds the finish dates against
+            // freshly loaded data, so both and IsValid reflect changes made elsewhere.
+            RefreshFromOrder();
+        }
+
+        private void RefreshFromOrder()
         {
             OrderModel order = _orderManager.GetOrderModel(Context.OrderId);
+
+            // The dates come first, because assigning ActiveValidationRules recomputes IsValid.
+            InitializeFinishDates(order);
 
             InitAllValidationRules(order);
             ActiveValidationRules = _allValidationRules.Where(model => model.Validate()).ToList();
@@ -481,11 +580,14 @@
                 }
             }
 
-            // First expects a checked item, which InitializeFinishDates provides by checking one
-            // item up front.
-            var finishDate = AreFinishDateItemsVisible
-                ? _finishDateItems.First(model => model.Checked).Date
-                : DateTime.Now;
+            // Now means the moment of finishing, not the moment its item was created. For the
+            // other options First expects a checked item, which InitializeFinishDates provides by
+            // checking one item up front.
+            var useCurrentTime = !AreFinishDateItemsVisible
+                || GetSelectedFinishDateOption() == FinishDateOption.Now;
+            var finishDate = useCurrentTime
+                ? DateTime.Now
+                : _finishDateItems.First(model => model.Checked).Date;
 
             // A hidden picker sends 0; otherwise the selected Id is cast to int.
             var repairCauseId = IsRepairCauseVisible
